Callers can fetch eDiscovery client properties for exactly one client or for every client, with nothing in between. A page that needs a handful of clients must repeat the whole call per client, and each call replaces the status set by the last one. Let callers ask for a chosen set of client ids and get one XML answer, with the individual responses in the order asked under a single eDiscoveryClients root. Repeated ids count once, an empty set gives an empty root, and an id of 0 is rejected. A failure on any client must not yield a partial answer. Existing single-client and all-clients calls must behave as they do now.

The request builder knows two cases. A nonzero clientId puts one ClientEntity on the request, and a clientId of 0 sets filterOptions.allEntities to true. The fetch then takes exactly one such request, encodes it, parses it, opens a TMDataContext, runs AppGetEDiscoveryClientProperties once and reports that one response through SetStatus. Nothing in this path can express "these five clients".

A caller who wants a few clients therefore has two poor choices. It can ask for all of them and throw most away, or it can loop over the single fetch. The loop opens and disposes a data context per client and calls SetStatus per client, each time with only that client's XML. Since the status is what the handler reports, the last call probably wins, and the caller has to assemble the full answer and set the status again itself.

I want to keep the two-step shape the class already has: build the request, then run it. So I add getEDiscoveryClientRequests, which turns a set of ids into a list of ordinary requests, and getEDiscoveryClients, which runs such a list and returns one document. Both get plural names of their own instead of overloading the singular ones. An overload taking a sequence next to one taking a single request would make a literal null argument ambiguous, and a distinct name also makes it plain that the returned XML has a different root.

The alternative would be to put several client entities into one request. The line that fills eDiscoveryClient assigns a single ClientEntity, and whether the message type or the stored procedure can take more than one would have to be checked on the database side. Changing what the procedure receives is a bigger risk than calling it once per client with the input it already understands. The cost is one procedure call per client, but they all share one data context, which suits a handful of ids. For very large sets the all-clients request probably remains the better choice.

The id 0 needs care. In the existing builder it is not an invalid value but the switch to every client. If a 0 slipped into a list and I passed it through, one entry of the answer would silently hold every client while the others hold one each. Dropping it quietly would hide a caller's mistake, so the list builder throws an ArgumentException naming clientIds. The single builder keeps its meaning of 0, because callers may depend on it for the all-clients case.

Take the ids 12, 7 and 12. Today that means three separate builds and three fetches, three data contexts, three SetStatus calls, and three strings to stitch together, two of them for the same client. With the new path, Distinct reduces the set to 12 and 7, two requests are built, and the result is an eDiscoveryClients element whose first child is the response for 12 and whose second child is the response for 7. SetStatus runs once, with that whole document. For the ids 12 and 0, the exception is raised while the requests are being built, so the database is never involved.

An empty set is a legitimate request for nothing. The builder returns an empty list, the loop over inputs does not run, and the answer is an eDiscoveryClients element without children, reported as success. That is easier for a client script to handle than null. Null already has a meaning in this class: it is what the fetch returns, without touching the status, when the encoder yields null. I carry that rule over, so a null encoding for any request in the list makes the whole call return null and leaves the status alone.

Failure is the other half of the contract. The present fetch parses the encoded request before it opens the data context, so malformed input throws early. For a list I encode and parse every request first and only then open the context, which keeps that property for the set as a whole. Once the context is open, a client for which the procedure returns no row throws, because FirstOrDefault gives null and o_xmlText is read from it directly. I leave that as it is. In the list call the exception escapes before SetStatus, so nobody receives a success status with a client missing.

To avoid two copies of this logic I move the encoding, the parsing and the level 10 log line into a private helper, and the procedure call into another. The log helper takes the name of the calling method, so the single fetch still logs under eDiscovery::getEDiscoveryClient with the same message text, and the list fetch logs under its own name. The order inside the helper matches today's: encode, return on null, parse, then log. The single fetch is left with its null return, its data context, its SetStatus call and its unchanged output string.

Merging means parsing each response into an XElement and adding it under the new root. That makes the list call slightly stricter than the single one, which hands back the procedure's text without looking at it: a response that is not well-formed XML throws here. I think that is right, since such text could not be embedded in a larger document anyway. The root name lives in a constant because scripts that read the answer will depend on it. Serialising again may alter whitespace between elements compared with the single response, so consumers should read it as XML and not compare text.

Tests can cover the builder without a database, provided a session user is available. The ids 12, 7, 12 should give two requests with client ids 12 and 7 in that order, neither with allEntities switched on by the builder. An empty sequence should give an empty list, and a set containing 0 should throw ArgumentException. The single builder with 0 should still set allEntities.

The fetch needs a test database. There I would pin the root name, the child order, that each child equals the parsed result of the single fetch for the same client, and that an unknown client in the middle of a list leaves the status unset if the procedure returns no row for it. The plan code's use of an eDiscovery member goes to the PlanSubtype enum and not to this class, so it is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -35,6 +36,11 @@
         /// Provides access to the RequestHandler class.
         /// </summary>
         private RequestHandler requestHandler = null;
+
+        /// <summary>
+        /// Root element of the response that holds several eDiscovery clients.
+        /// </summary>
+        private const string ClientListElement = "eDiscoveryClients";
 
         /// <summary>
         /// Constructor
@@ -81,29 +87,90 @@
         }
 
         /// <summary>
+        /// This function generates one request per distinct client id, in the order the ids are given
+        /// </summary>
+        public List<AppMsg.GetEDiscoveryClientPropertiesRequest> getEDiscoveryClientRequests(AppMsg.ListPropertyLevels level, int localeId, IEnumerable<int> clientIds)
+        {
+            var requests = new List<AppMsg.GetEDiscoveryClientPropertiesRequest>();
+            foreach (int clientId in clientIds.Distinct())
+            {
+                // An id of 0 would turn this entry into a request for all clients.
+                if (clientId == 0) throw new ArgumentException("A client id of 0 does not select a single client.", "clientIds");
+                requests.Add(getEDiscoveryClientRequest(level, localeId, clientId));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// This function gets eDiscovery client 
         /// </summary>		
         public string getEDiscoveryClient(AppMsg.GetEDiscoveryClientPropertiesRequest req)
         {
-            string input = DM2WebLib.XMLHelper.encode(req);
             string output = string.Empty;
 
             // A null encoding returns null without setting any status.
+            var inputx = encodeRequest(req, "getEDiscoveryClient");
+            if (inputx == null) return null;
+
+            using (var dc = new TMDBLinq.TMDataContext())
+            {
+                // Only the first result row's o_xmlText is used, and the data context is disposed
+                // when the block ends.
+                output = runClientProperties(dc, inputx);
+            }
+            SetStatus(WebHandlerBase.OperationStatus.Error.Success, String.Empty, output);
+            return output;
+        }
+
+        /// <summary>
+        /// This function gets several eDiscovery clients, with the responses in request order under one root element
+        /// </summary>
+        public string getEDiscoveryClients(IEnumerable<AppMsg.GetEDiscoveryClientPropertiesRequest> reqs)
+        {
+            // Every request is encoded and parsed before the database is touched.
+            var inputs = new List<XElement>();
+            foreach (var req in reqs)
+            {
+                var inputx = encodeRequest(req, "getEDiscoveryClients");
+                // As for a single client, a null encoding returns null without setting any status.
+                if (inputx == null) return null;
+                inputs.Add(inputx);
+            }
+
+            var root = new XElement(ClientListElement);
+            using (var dc = new TMDBLinq.TMDataContext())
+            {
+                // An exception on any client leaves the status unset, so no partial answer is reported.
+                foreach (var inputx in inputs)
+                    root.Add(XElement.Parse(runClientProperties(dc, inputx)));
+            }
+            string output = root.ToString();
+            SetStatus(WebHandlerBase.OperationStatus.Error.Success, String.Empty, output);
+            return output;
+        }
+
+        /// <summary>
+        /// This function encodes and logs a request, it returns null when the encoding is null
+        /// </summary>
+        private XElement encodeRequest(AppMsg.GetEDiscoveryClientPropertiesRequest req, string caller)
+        {
+            string input = DM2WebLib.XMLHelper.encode(req);
             if (input == null) return null;
             // Parse throws on malformed XML before the database is touched.
             var inputx = XElement.Parse(input);
 
             // The full request XML is logged only when level 10 is enabled.
-            if (logger.IsLOG_10) logger.DebugLvl("eDiscovery::getEDiscoveryClient", MascotLog.LogLevel.DBG10, "XML Input to SP getEDiscoveryClient [{0}] ", input);
+            if (logger.IsLOG_10) logger.DebugLvl("eDiscovery::" + caller, MascotLog.LogLevel.DBG10, "XML Input to SP getEDiscoveryClient [{0}] ", input);
+            return inputx;
+        }
 
-            using (var dc = new TMDBLinq.TMDataContext())
-            {
-                // Only the first result row's o_xmlText is used, and the data context is disposed
-                // when the block ends.
-                output = dc.AppGetEDiscoveryClientProperties(inputx).FirstOrDefault().o_xmlText.ToString();
-            }
-            SetStatus(WebHandlerBase.OperationStatus.Error.Success, String.Empty, output);
-            return output;
+        /// <summary>
+        /// This function runs the stored procedure for one request
+        /// </summary>
+        private string runClientProperties(TMDBLinq.TMDataContext dc, XElement inputx)
+        {
+            return dc.AppGetEDiscoveryClientProperties(inputx).FirstOrDefault().o_xmlText.ToString();
 
         }
     }
